Host repeats itself in two ways. The scene's object names ("Main Camera", "mainAd" and the digit names "0" to "3") are typed once where the scene is built and again in every lookup. So renaming an object, or changing how many digits Clock reads, means editing several scattered literals that must stay in step. Run also repeats the word-count and command-word test in each branch and parses every number on its own. Each name and each rule should be stated once. Every command, result and printed status must stay exactly as it is now.

Today FlipClock builds the scene with literal names: the banner object is "mainAd", the four digits are "0", "1", "2" and "3", and the camera is "Main Camera". The readers repeat those literals. Status calls GameObject.Find("Main Camera") and GameObject.Find("mainAd"). Run finds "Main Camera" again to send LateUpdate. Clock does not use the digit names at all. It rebuilds them from a counter with i.ToString() for i from 0 to 3, and a comment in FlipClock explains that correspondence by hand. Nothing ties a builder name to its lookup except that both sides happen to spell it the same way.

The fix for the names is to declare them once at the top of the class: a constant for the camera, a constant for the banner, and an ordered array of digit names. FlipClock builds from them, and Run, Clock and Status look up by them. Clock can then walk the digit array in order instead of counting to a bare 4, so the loop bound and the names can no longer drift apart. The hand-written comment in FlipClock about objects 0..3 becomes a short note that the digits go in the order Clock reads them, with the order itself stated once next to the array. The values stay "0" to "3", and tests call Host.Clock() and expect "00:00" or "12:34", so the digit objects must keep exactly those names and that order.

I leave "adMob" and "timeKeeper" as literals. Nothing in this class looks them up again, so there is no second spelling to keep in step, and a constant would only add noise. The axis names "Mouse X", "Mouse Y" and "Mouse ScrollWheel" also appear once each, so they stay as they are.

Run is the other repetition. It is a chain of three conditions, and each one begins with its own words.Length check and its own words[0] comparison. After that, the wait branch parses one float, and the mouse branch parses three, through three separate Number calls with three separate out variables. This works, but the shape of every command, meaning the command word followed by a fixed number of arguments, is spelled out in full each time. The final else returning false, followed by a shared return true, makes the control flow harder to follow than it needs to be.

I plan to switch on the command word and put each command's conditions in a when guard. A small helper, Numbers, takes the split words, an expected count and an out array. It returns true only when there are exactly count words after the command word and every one of them parses through the existing Number. The word-count rule and the number parsing then live in one place, and wait and mouse differ only in the count they ask for. I considered folding click into the same helper, but its argument is a name, not a number. So it keeps its own words.Length == 2 test together with the GameObject.Find pattern match, as before.

The switch has to keep every existing outcome, and the when guards are what make that work. In the old chain, a line whose first word matched but whose checks failed fell through to the later branches and ended at false. In the switch, a failing guard moves on to the next case label. The other labels name different command words, so it reaches default and returns false. For example, "wait -1" today parses -1 but fails seconds >= 0, and then fails the mouse test because its length is 2, not 4, so Run returns false. Under the new code Numbers succeeds with a value of -1, the guard wait[0] >= 0 fails, and default returns false. For "mouse 10 0 0", the old code sees length 4, the word "mouse" and three numbers that parse, so it sets the axes to 10, 0 and 0, sends LateUpdate to the camera and returns true. The new code gets an axes array of 10, 0 and 0 from Numbers and does the same three SetAxis calls, the same Find and SendMessage, and returns true.

Empty input needs care, because switching on words[0] would throw when Split returns no words. The old chain quietly returned false in that case, since every branch first tested the length. So the new Run returns false up front when words is empty. A whitespace-only line therefore still counts as unreadable, and Main still prints "can't read". "mouse 1 2" has three words, so Numbers with a count of 3 sees a length other than 4 and fails, and the result is false, as it is now. "wait NaN" parses as NaN under the invariant culture, fails the >= 0 guard, and returns false in both versions.

The C# rules for pattern and out variables in when clauses matter here. The tapped, wait and axes variables are scoped to their own switch section, so they do not clash. Each one is definitely assigned when its guard is true, because the out argument or the is-pattern is an operand of the && that must succeed. Numbers fills an array element through an out argument, which C# allows, and it always assigns the out array, even on the early return, so the compiler's definite-assignment rules are met.

Nothing that callers rely on changes. Open, FlipClock, Run, Clock and Status keep their names, signatures and results. Number stays as it is and is now called only from Numbers. The constants and the array are private, so nothing outside the class can come to depend on them. Main is untouched and still prints Status before and after each line, and the Status format string is unchanged.

The comments need mending along the way. The remark about unknown names giving false moves with the click case, and it stays true because a failed Find sends the line to default. The remark about one LateUpdate standing for a frame stays with the mouse case. The FlipClock comment naming objects 0..3 is replaced, because the numbers now live in the array.

The existing tests should already pin this down: clicks on each digit, waits with fractional and whole values, mouse moves with negative values, and unreadable lines that must return false while leaving the clock at "12:34". A useful extra case is a line of only spaces, which has to stay false. Another is a known command word with the wrong argument count, such as "wait" on its own or "mouse 1 2 3 4", since those are exactly the inputs that move from an explicit length test into the shared helper.

@@ -5,6 +5,12 @@
 using UnityEngine;
 
 public static class Host {
+	// Names the scene is built with and looked up by.
+	const string CameraName = "Main Camera";
+	const string BannerName = "mainAd";
+	// Clock reads these objects in order: hours tens first, minutes units last.
+	static readonly string[] DigitNames = { "0", "1", "2", "3" };
+
 	static void Main() {
 		Open();
 		Console.WriteLine(Status());
@@ -28,15 +34,15 @@
 	/// All objects exist before any Start, as Unity starts scripts once the scene is loaded.
 	/// </summary>
 	public static void FlipClock() {
-		new GameObject("mainAd").AddComponent<AdMobBanner>();
+		new GameObject(BannerName).AddComponent<AdMobBanner>();
 		ActivateAdMob adMob = new GameObject("adMob").AddComponent<ActivateAdMob>();
-		// Clock reads objects 0..3 in order: hours tens is 0, minutes units 3.
-		digitChange01 hoursTens = Digit<digitChange01>("0");
-		digitChange02 hoursUnits = Digit<digitChange02>("1");
-		digitChange03 minutesTens = Digit<digitChange03>("2");
-		digitChange04 minutesUnits = Digit<digitChange04>("3");
+		// One digit per name, in the order Clock reads them.
+		digitChange01 hoursTens = Digit<digitChange01>(DigitNames[0]);
+		digitChange02 hoursUnits = Digit<digitChange02>(DigitNames[1]);
+		digitChange03 minutesTens = Digit<digitChange03>(DigitNames[2]);
+		digitChange04 minutesUnits = Digit<digitChange04>(DigitNames[3]);
 		timeKeeper keeper = new GameObject("timeKeeper").AddComponent<timeKeeper>();
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = new GameObject(CameraName);
 		camera.transform.position = new Vector3(0, 0, -10);
 		MouseOrbitZoom orbit = camera.AddComponent<MouseOrbitZoom>();
 		orbit.target = new GameObject("clock").transform;
@@ -62,20 +68,36 @@
 	// Runs one input line; false, with nothing changed, where it can't be read.
 	public static bool Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// An unknown name gives false; a found object without OnMouseDown still counts as read.
-		if (words.Length == 2 && words[0] == "click" && GameObject.Find(words[1]) is GameObject tapped)
-			tapped.SendMessage("OnMouseDown");
-		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds) && seconds >= 0)
-			Time.Pass(seconds);
-		else if (words.Length == 4 && words[0] == "mouse" && Number(words[1], out float x) && Number(words[2], out float y) && Number(words[3], out float wheel)) {
-			Input.SetAxis("Mouse X", x);
-			Input.SetAxis("Mouse Y", y);
-			Input.SetAxis("Mouse ScrollWheel", wheel);
-			// One LateUpdate stands for the frame that reads these axes.
-			GameObject.Find("Main Camera").SendMessage("LateUpdate");
+		if (words.Length == 0)
+			return false;
+		switch (words[0]) {
+			// An unknown name gives false; a found object without OnMouseDown still counts as read.
+			case "click" when words.Length == 2 && GameObject.Find(words[1]) is GameObject tapped:
+				tapped.SendMessage("OnMouseDown");
+				return true;
+			case "wait" when Numbers(words, 1, out float[] wait) && wait[0] >= 0:
+				Time.Pass(wait[0]);
+				return true;
+			case "mouse" when Numbers(words, 3, out float[] axes):
+				Input.SetAxis("Mouse X", axes[0]);
+				Input.SetAxis("Mouse Y", axes[1]);
+				Input.SetAxis("Mouse ScrollWheel", axes[2]);
+				// One LateUpdate stands for the frame that reads these axes.
+				GameObject.Find(CameraName).SendMessage("LateUpdate");
+				return true;
+			default:
+				return false;
 		}
-		else
+	}
+
+	// The numbers after the command word; false unless there are exactly count of them and all read.
+	static bool Numbers(string[] words, int count, out float[] values) {
+		values = new float[count];
+		if (words.Length != count + 1)
 			return false;
+		for (int i = 0; i < count; i++)
+			if (!Number(words[i + 1], out values[i]))
+				return false;
 		return true;
 	}
 
@@ -87,16 +109,16 @@
 	// The clock read from the four digits' sprites, HH:MM.
 	public static string Clock() {
 		string digits = "";
-		for (int i = 0; i < 4; i++)
-			digits += GameObject.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite.name;
+		foreach (string digitName in DigitNames)
+			digits += GameObject.Find(digitName).GetComponent<SpriteRenderer>().sprite.name;
 		// Sprite names 1234 become 12:34.
 		return digits.Insert(2, ":");
 	}
 
 	public static string Status() {
-		Vector3 camera = GameObject.Find("Main Camera").transform.position;
+		Vector3 camera = GameObject.Find(CameraName).transform.position;
 		return string.Format(CultureInfo.InvariantCulture, "{0}  banner {1}  camera ({2:0.00}, {3:0.00}, {4:0.00})  screen {5}", Clock(),
-			GameObject.Find("mainAd").GetComponent<AdMobBanner>().shown ? "shown" : "hidden", camera.x, camera.y, camera.z,
+			GameObject.Find(BannerName).GetComponent<AdMobBanner>().shown ? "shown" : "hidden", camera.x, camera.y, camera.z,
 			Screen.sleepTimeout == SleepTimeout.NeverSleep ? "never sleeps" : "may sleep");
 	}
 }
